A drive's delta record stores both Graph links but never says which one the next sync should start from, so each caller has to work that out. Let the record itself give the starting link, and say whether an interrupted round is being continued, so drives resume consistently.

Today the record holds odataDeltaLink and odataNextLink as two independent strings with plain getters and setters. Nothing on it says how they relate. In Graph delta queries a next link means the current round still has pages to fetch, while a delta link means a round finished and later changes can be requested from there. Any code that wants to continue a drive has to know that order. DataCollector already tests odataNextLink and odataDeltaLink for null itself, and the delta test code takes odataNextLink alone as its starting link.

I want the rule to sit beside the two links. The next link wins, because going to the delta link in the middle of a round would leave the remaining pages unread. Otherwise the delta link is used, and with neither the answer is null, meaning a full enumeration. A separate yes/no answer covers the interrupted case, since the returned string alone does not show which kind of link it is. I could lean on the int status instead, but its values carry no explanation here, whereas the links speak for themselves.

Take a record with next link "N" and delta link "D". At present a caller reads both and must choose; with the change it gets "N" and is told the round is unfinished. With a null next link and "D" it gets "D" and no unfinished round. A blank link cannot be requested, so I treat it like null: two blank strings give null. A test should pin those three cases, plus a next link with no delta link.

Both answers should be virtual methods, in keeping with the virtual members NHibernate expects on an entity. They hold no state, so nothing new needs storing, and the existing link properties stay as they are for current callers. The preference does assume the next link is cleared once a round completes; that still has to be checked in the collector before it adopts this. The opening comment should also mention the new role.

@@ -2,7 +2,8 @@
  * Holds one drive's delta-sync record: its keys, Graph delta and next links, status and sync
  * times. It is built from a DriveCollection and persisted with NHibernate under a four-column
  * composite key. Equals compares the same four columns, while for ITableCache the record is keyed
- * by hexPath instead.
+ * by hexPath instead. From its two links the record also tells where the next delta run starts:
+ * an unfinished round is continued before a new one is begun.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.Collections;
@@ -53,6 +54,24 @@
         public virtual string driveId { get; set; }
         public virtual string odataDeltaLink { get; set; }
         public virtual string odataNextLink { get; set; }
+        /// <summary>
+        /// True while a next link is held, meaning the last delta round still has pages to fetch.
+        /// </summary>
+        public virtual bool HasUnfinishedRound()
+        {
+            return !string.IsNullOrEmpty(odataNextLink);
+        }
+        /// <summary>
+        /// The link the next run starts from: the next link of an unfinished round, otherwise the
+        /// delta link. Null means neither is held and the drive needs a full enumeration.
+        /// </summary>
+        public virtual string GetResumeLink()
+        {
+            if (HasUnfinishedRound())
+                return odataNextLink;
+
+            return string.IsNullOrEmpty(odataDeltaLink) ? null : odataDeltaLink;
+        }
         public virtual int status { get; set; }
         /// <summary>
         /// The enum Status is not listed in DrivesDeltaMap, so only the int status is persisted.
